When a user edits a file path in the property grid, the open-file dialog ignores the property being edited. It starts wherever Windows last left it, even when the property already holds a path, so replacing a file with its neighbour means finding the folder again. It also lists every file, with no way for a property to say which types it expects.

The dialog should start from the current path where that still makes sense, and a property declaration should be able to restrict the file types offered. Properties that declare nothing should keep listing all files.

The dialog that EditValue opens is almost entirely unconfigured. It creates an OpenFileDialog, sets AddExtension to false and calls ShowDialog. The two things the grid hands over that describe the field, the context with its property descriptor and the incoming value, have no influence on what the dialog shows once it opens. The cause is simply that nothing carries them across to the dialog.

Take a property that holds C:\data\plans\a.txt, a file that exists. Today InitialDirectory and FileName are both left empty, so Windows chooses the folder, usually the last one used, and the name box is blank. With the new lines InitialDirectory becomes C:\data\plans and FileName becomes a.txt, so the user sees the present choice and its neighbours. I set the folder and the bare name separately, because a full path in the name box is harder to read and I would rather not depend on how the dialog splits it.

The path may no longer point at anything. If a.txt has been renamed but C:\data\plans is still there, the folder remains the best place to begin, so I set InitialDirectory and leave the name blank. Prefilling a missing name would only invite a warning when the user presses Open, since the dialog checks by default that the file exists. If the folder is gone too, I set nothing and the dialog opens as it does now. If the value is itself an existing folder, the dialog starts inside it rather than in its parent.

The value cannot be trusted to be a well-formed path, because a modal editor on a string property normally still lets the user type in the cell. Path.GetFullPath and Path.GetDirectoryName can throw on malformed text, and an exception there would stop the user from opening the very dialog that could repair the value. File.Exists and Directory.Exists return false instead of throwing, so I ask them first and call the Path methods only on something already known to exist. For the missing-file case I cut the text after its last separator, which is plain string work. A value such as a.txt that names no existing file has no separator, yields an empty folder, and falls back to the default start.

An empty or null value needs its own early return. Empty is the ordinary state before a file is chosen, and null is what a grid can pass when several selected objects disagree. I pass the value through "as string", so a property of some other type also ends up as null and gets the plain dialog.

For the file types I want the declaration to sit beside the Editor attribute on the property, since that is where the choice of this editor is made. An attribute holding the filter string fits, and the editor can read it from context.PropertyDescriptor.Attributes. The obvious alternative is a subclass of the editor per file type, but that means a new class for every filter and a different Editor argument on each property. A fixed filter inside EditValue would be worse, because it would impose one property's needs on all the others that probably share this editor.

FileDialogFilterAttribute has no parameterless constructor and no static Default field, so the attribute collection returns null when a property lacks it, and the Filter assignment is skipped. Such a property keeps listing all files. With [FileDialogFilter("Images|*.png;*.bmp")] the dialog lists only those two patterns plus folders. I use the same format as the dialog's own Filter and do not validate it again: the dialog's setter already rejects a malformed string with an ArgumentException, and that is a mistake in the declaration which its author should see. A current file outside the filter still has its name filled in; it just does not appear in the list.

One cost is worth naming. The existence checks run before the dialog appears, so a value pointing at an unreachable network share can delay the opening. I accept that, because the dialog would face a similar wait on entering such a folder, and moving the checks to another thread is far too much machinery for one field. The returned value is untouched: a confirmed choice still gives fileDlg.FileName, which the dialog fills with the full path.

The modal dialog makes EditValue awkward to test directly, so most of this needs checking by hand in a grid: an existing file, a missing file in an existing folder, a missing folder, a folder as the value, an empty value and text with illegal characters. The attribute can be pinned down automatically by fetching a descriptor through TypeDescriptor and asserting that a declared filter comes back as written and that an undeclared one comes back as null. The header comment describes the editing sequence, so it should also say what the dialog now takes from the property.

@@ -2,11 +2,13 @@
  * Lets a property grid edit a file path through a modal open-file dialog. FileProperty exposes a
  * string property whose Editor attribute binds it to PropertyGridOpenFile. When the user edits
  * that field, the grid asks the editor for its style (modal) and then calls EditValue. The grid
- * stores whatever EditValue returns.
+ * stores whatever EditValue returns. The dialog starts from the path the property already holds,
+ * and a property can carry FileDialogFilterAttribute to limit the file types the dialog lists.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -31,6 +33,29 @@
             set
             {
                 _fileName = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Declares which file types PropertyGridOpenFile offers for the property it is placed on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class FileDialogFilterAttribute : Attribute
+    {
+        private readonly string _filter;
+
+        /// <param name="filter">Same format as OpenFileDialog.Filter, e.g. "Images|*.png;*.bmp"</param>
+        public FileDialogFilterAttribute(string filter)
+        {
+            _filter = filter;
+        }
+
+        public string Filter
+        {
+            get
+            {
+                return _filter;
             }
         }
     }
@@ -62,6 +87,8 @@
             {
                 OpenFileDialog fileDlg = new OpenFileDialog();
                 fileDlg.AddExtension = false;
+                ApplyFilter(fileDlg, context.PropertyDescriptor);
+                ApplyStartLocation(fileDlg, value as string);
                 // Cancelling or closing the dialog falls through to the final return, which leaves
                 // the old path in place.
                 if (fileDlg.ShowDialog().Equals(DialogResult.OK))
@@ -72,6 +99,49 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Without a FileDialogFilterAttribute on the property, the dialog lists all files.
+        /// </summary>
+        private static void ApplyFilter(OpenFileDialog fileDlg, PropertyDescriptor property)
+        {
+            FileDialogFilterAttribute attribute =
+                (FileDialogFilterAttribute)property.Attributes[typeof(FileDialogFilterAttribute)];
+            if (attribute != null)
+            {
+                fileDlg.Filter = attribute.Filter;
+            }
+        }
+
+        /// <summary>
+        /// Starts the dialog at the current file, or at its folder if only that still exists.
+        /// </summary>
+        private static void ApplyStartLocation(OpenFileDialog fileDlg, string currentPath)
+        {
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                return;
+            }
+            // The text may be no valid path at all. The Exists methods then return false, while
+            // the Path methods could throw, so those only see paths that exist.
+            if (File.Exists(currentPath))
+            {
+                string fullPath = Path.GetFullPath(currentPath);
+                fileDlg.InitialDirectory = Path.GetDirectoryName(fullPath);
+                fileDlg.FileName = Path.GetFileName(fullPath);
+                return;
+            }
+            string folder = currentPath;
+            if (!Directory.Exists(folder))
+            {
+                folder = currentPath.Substring(0, currentPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            }
+            if (Directory.Exists(folder))
+            {
+                fileDlg.InitialDirectory = Path.GetFullPath(folder);
+            }
+        }
+
         /// <summary>
         /// 是否显示EditValue
         /// </summary>
